Loading settings fails completely when one single value in the file cannot be read. A sort mode name that no longer exists, a mistyped true/false, a bad number, a bad version or an incomplete window rectangle throws, and everything after it in the file is never applied. One damaged value should not cost the user the rest of their settings or stop the load. Such a value should be treated as if it were missing: the setting keeps what it had, and reading goes on. This applies to every settings file we load. Values that read correctly today must give the same result, and collection entries stay strict.

The loader already has a rule for a value that is missing: the setting keeps whatever it holds. The `?? settings.MainWindowIsMaximized` fallback works that way, and the public summary promises it. There is no such rule for a value that is present but unreadable. `Rect.Parse`, `bool.Parse`, `double.Parse`, `Version.Parse` and `Enum.Parse` all throw, and `Read` stops at that point with the earlier settings applied and the later ones not. `ParseEnum` gives the gap away: it takes a `current` argument, is handed the present sort mode, and never uses it.

This matters because of where loading happens. The application loads the shipped defaults and then the user's own file into the same `AppSettings.Instance`, so one bad word in the user's file probably disturbs start-up, and at best leaves a mixture of the two sources. A renamed enum member is the likeliest trigger, since the sort mode is stored by name and an older or newer file can hold a name the running build does not know. Hand editing accounts for most of the rest.

Take `MainWindowIsMaximized` holding the text "yes" while the current value is false. Today `bool.Parse` throws a `FormatException` and nothing after that line is read. With the new lines `ReadBool` returns null, the existing fallback keeps false, and reading moves on to the sort mode. With the text "True" both versions give true, because `bool.TryParse` is as lenient about case and surrounding white space as `bool.Parse`. A version written as just "4" is similar: `Version.Parse` rejects it for having a single component, while the new condition simply leaves `settings.Version` alone.

I could wrap the whole of `Read` in one catch, but that would hide the failure and still lose every value after the bad one, which is the actual harm. Handling it per value is better, and the nullable helpers already offer the right signal: null means "use what you have". So the bool and double helpers return null for unreadable text as well, `ParseEnum` finally returns `current`, and the version is assigned only when it parses.

The rectangle needs more care, because `Rect` has no `TryParse`. I add a `ReadRect` helper in the shape of the other two and catch only what bad text can cause. A malformed number gives a `FormatException`, or an `OverflowException` when it is too large on some runtimes. Too few or too many parts, as in "10,20,800", give an `InvalidOperationException`, and a negative width or height gives an `ArgumentException`. Anything else should still surface. With the helper in place the window position reads on one line, like the maximized flag below it.

Text that parses now has to keep its meaning. `double.Parse` with only a culture implies the float and thousands styles, so I pass exactly those to `TryParse` along with the invariant culture; "1.5" stays 1.5 on any machine. `Enum.TryParse` remains case-sensitive and still accepts a numeric string, as `Enum.Parse` does, and I leave that alone rather than tighten it in passing. It does need a `struct` constraint on `T`, which an enum satisfies.

There are consequences to accept. Callers no longer get an exception for a bad single value, and that includes the shipped defaults, where a typo now goes quietly unnoticed. Once settings are saved again, the kept value should replace the unreadable text. An unreadable flag also counts as not set, which is the safer reading for something like a reset request. Collection entries are a different question, since dropping an entry loses data instead of falling back to a value, so they stay strict and the comment in `Read` says so.

A test should load a file with one bad element of each type followed by good ones, and check that the bad settings keep distinctive starting values while the good ones are applied. It should include a three-part rectangle, one with a negative width and an unknown sort mode name, and also confirm that a file of valid values still loads the same, including under a culture with a decimal comma.

@@ -106,7 +106,7 @@
         }
 
         /// <summary>
-        /// Loads settings from a file. Values the file does not hold keep their current value
+        /// Loads settings from a file. Single values the file does not hold, or that cannot be read, keep their current value
         /// </summary>
         /// <param name="settings">The settings receiving the values</param>
         /// <param name="file">The settings file</param>
@@ -123,18 +123,15 @@
 
         private static void Read(AppSettings settings, XElement root)
         {
-            // A present element that cannot be parsed makes Rect.Parse, bool.Parse, double.Parse
-            // or Version.Parse throw, which stops Read partway and leaves the values read before
-            // it already set.
-            var rect = root.Element(nameof(AppSettings.MainWindowPositionSize));
-            if (rect != null)
-                settings.MainWindowPositionSize = Rect.Parse(rect.Value);
-            // The null-coalescing fallback keeps the current value when the element is missing;
+            // A single value that cannot be parsed is treated like a missing one, so it does not
+            // stop the others from being read. Collection entries are parsed strictly and can throw.
+            settings.MainWindowPositionSize = ReadRect(root, nameof(AppSettings.MainWindowPositionSize)) ?? settings.MainWindowPositionSize;
+            // The null-coalescing fallback keeps the current value when there is no readable element;
             // every other scalar read below uses the same pattern.
             settings.MainWindowIsMaximized = ReadBool(root, nameof(AppSettings.MainWindowIsMaximized)) ?? settings.MainWindowIsMaximized;
 
-            // Enum.Parse is case-sensitive and throws on an unknown name; Save writes the enum
-            // member name, so a file written by Save parses back.
+            // ParseEnum is case-sensitive and keeps the current value on an unknown name; Save
+            // writes the enum member name, so a file written by Save parses back.
             var sortMode = root.Element(nameof(AppSettings.PropertySortMode));
             if (sortMode != null)
                 settings.PropertySortMode = ParseEnum(sortMode.Value, settings.PropertySortMode);
@@ -142,8 +139,9 @@
             // Save writes this element only when Version is not null, so a file without it keeps
             // the current Version.
             var version = root.Element(nameof(AppSettings.Version));
-            if (version != null)
-                settings.Version = Version.Parse(version.Value);
+            Version parsedVersion;
+            if (version != null && Version.TryParse(version.Value, out parsedVersion))
+                settings.Version = parsedVersion;
             settings.ShowTermsDialog = ReadBool(root, nameof(AppSettings.ShowTermsDialog)) ?? settings.ShowTermsDialog;
             settings.ShowDebugInfo = ReadBool(root, nameof(AppSettings.ShowDebugInfo)) ?? settings.ShowDebugInfo;
             settings.DragScrollSpeed = ReadDouble(root, nameof(AppSettings.DragScrollSpeed)) ?? settings.DragScrollSpeed;
@@ -228,8 +226,8 @@
         }
 
         /// <summary>
-        /// Returns null for a missing element so callers can fall back to the current value.
-        /// bool.Parse ignores case and surrounding white space, so the "true" and "false" that
+        /// Returns null for a missing or unreadable element so callers can fall back to the current
+        /// value. bool.TryParse ignores case and surrounding white space, so the "true" and "false" that
         /// XElement writes for bools parse back.
         /// </summary>
         private static bool? ReadBool(XElement root, string name)
@@ -237,12 +235,17 @@
             var element = root.Element(name);
             if (element == null)
                 return null;
-            return bool.Parse(element.Value);
-        }
-
-        private static T ParseEnum<T>(string text, T current)
-        {
-            return (T)Enum.Parse(typeof(T), text);
+            bool value;
+            return bool.TryParse(element.Value, out value) ? value : (bool?)null;
+        }
+
+        /// <summary>
+        /// Returns the current value when the text cannot be parsed as a value of the enum.
+        /// </summary>
+        private static T ParseEnum<T>(string text, T current) where T : struct
+        {
+            T value;
+            return Enum.TryParse(text, out value) ? value : current;
         }
 
         /// <summary>
@@ -254,7 +257,27 @@
             var element = root.Element(name);
             if (element == null)
                 return null;
-            return double.Parse(element.Value, CultureInfo.InvariantCulture);
+            double value;
+            return double.TryParse(element.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) ? value : (double?)null;
+        }
+
+        /// <summary>
+        /// Rect has no TryParse, so the exceptions Rect.Parse throws for bad text (malformed number,
+        /// wrong number of parts, negative size) are turned into null here.
+        /// </summary>
+        private static Rect? ReadRect(XElement root, string name)
+        {
+            var element = root.Element(name);
+            if (element == null)
+                return null;
+            try
+            {
+                return Rect.Parse(element.Value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidOperationException || ex is ArgumentException)
+            {
+                return null;
+            }
         }
 
         #endregion
